In city-core mode the raid flow field locks onto the first command center that ever arrives and never lets go. When that building is removed, raids keep steering toward its old place, even if another command center stands or a new one is built later. Raids should head for the oldest command center still standing, and the field should reflect a change of target at once, without a calculation already under way bringing the old target back. While none stands, they should keep their last destination until a new one arrives. Aggro targeting should stay as it is.

In city-core mode the target set has one writer, and it only ever adds. ObjectAdded puts a command center into possibleTargets when possibleTargets.Count is 0, and after that the condition can never hold again, because ObjectRemoved only subtracts RaidPathfindingCost from weights. The handler that does take targets out, RemoveAttackable, is registered inside the !targetIsCityCore branch, so it serves the aggro field alone. The first command center is therefore the target for as long as the system lives.

Take two command centers, A and then B. A arrives with the count at 0 and goes in. B arrives with the count at 1 and is passed over, and nothing remembers that it exists. When A is removed, the tiles it covered get their cost back, but possibleTargets still holds A. The raid goes on steering toward a building that has gone while B stands untouched.

Rebuilding has the same cause and a worse outcome. If A is removed first and a replacement C arrives afterwards, the count is still 1 because of A, so C is ignored as well. No order of events gets the field onto a different core, so a single demolition leaves the normal flow field wrong for the rest of the session.

Emptying the set on removal would cure the rebuild case but not the case of A and B, since B was dropped on arrival and would have to be found again. I want the system to remember every command center it hears about, in arrival order, and to take the first of them as the target. That keeps the present rule that the earliest core wins while it stands, and makes the successor obvious when it goes. A plain list, commandCenters, is enough: there are very few of these buildings, and a linear Remove costs nothing worth measuring.

Another possibility is to make every standing command center a target at once. The set would allow it, and the aggro field works with many targets. But it changes how raids split up when two cores stand, which is a matter of game balance and not part of this problem. With A and B both standing, the target stays A alone, as it is now.

The choice lives in one method, UpdateCityCoreTarget, called from both handlers. It looks at commandCenters[0], returns if that object is already in possibleTargets, and otherwise swaps the contents of the set. In the first example the list goes from A, B to just B when A is removed, B is not in the set, and the set becomes B. If B is removed while A stands, the first entry is still A and the method returns without recalculating anything.

The awkward case is the last core going away. I could leave the set empty, but then the generator would be asked for a field with no destination, and what raid units do with such a field still has to be checked. Keeping the last core in possibleTargets until another arrives leaves that moment exactly as it is today: units carry on to where the core was. In the rebuild example the list becomes empty, A stays as the target, then C arrives, C is first in the list and not in the set, and it replaces A.

Threads need more care than the bookkeeping does. ObjectAdded currently calls possibleTargets.Add without taking ffLock, although the comment on ffLock says it guards that set against the worker. With a single addition per session the window is small, but clearing and refilling the set would widen it, and the worker could meet the set in its empty state between the two calls. The swap therefore happens entirely under ffLock, so a snapshot sees either the old core or the new one. The list itself is touched only by the object handlers, which the existing comment places on the main thread, so it needs no lock.

The second threading problem is the immediate recalculation. ObjectAdded calls ExecuteFlowFieldOnce on the calling thread, and nothing there keeps the worker from being inside the same method. Two calculations on one generator may well disturb each other's working data, though the generator's own safeguards still have to be checked. Even if it copes, the order of results is wrong: a worker that took its snapshot before the swap can finish after the main thread, and its result, aimed at the old core, becomes the newest one. If no further calculation follows soon, that stale field stays in use.

So whole calculations have to be serialised, including the snapshot and not just the call into the generator. ExecuteFlowFieldOnce takes a new calcLock and does its work inside it through CalculateFromSnapshot, which holds the existing body. If the worker is in the middle of an old calculation, the main thread waits, then calculates with the new core and fetches that result. Any calculation the worker starts later takes its snapshot after the swap. Locking only the generator call would leave the hole open, because the worker could hold an old snapshot while it waited for its turn.

The order of the locks then matters. A calculation takes calcLock first and ffLock inside it. UpdateCityCoreTarget must not hold ffLock when it calls ExecuteFlowFieldOnce, or the main thread could own ffLock and want calcLock while the worker owns calcLock and wants ffLock, and neither would move. For that reason the recalculation sits after the ffLock block, and the comment on calcLock states the order. The price is that a change of core can make the calling thread wait for one running calculation besides its own. That happens only when the target really changes, which is rare enough that I prefer it to a field that briefly points at the wrong building.

Within ObjectRemoved I retarget after the weights are restored. If A has a RaidPathfindingCost of 50, its tiles stand at 150 over the base of 100 while it exists, and the field built for B should already see them at 100. Retargeting first would lay a route around tiles that are free again. In ObjectAdded the target is still handled before the cost of the new object is added, as now; the core's own tiles are the destination, and I see no reason to alter that first result here.

The check for flowFieldGenerator being null stays with the recalculation, because cores can arrive before InitAfterCaching has built it. In that phase only the list and the set change, and the first calculation picks up whichever core is then the target. RaidAiSystem reads FlowField and FlowFieldParents from both systems right after Simulate, and it goes on doing so unchanged. The aggro system keeps its handlers and its target rules, and both command center branches are conditional on targetIsCityCore. It does pass through calcLock, which should be uncontended there, since only the city-core path recalculates from an event.

A test should pin down the sequences, not the lock. Adding A and B and then removing A should leave a field that leads to B as soon as the removal event returns, without a call to Simulate. Removing A and then adding C should lead to C. Removing B while A stands should leave the field alone, and removing the only core should keep the old destination. The overlap is harder to hit reliably, but a test that swaps cores repeatedly while the worker runs, then asserts that the final field leads to the surviving core, would probably catch a regression in the order of the snapshots.

@@ -23,15 +23,26 @@
 		private EntityFilterType blockFilter;
 		/// <summary>
 		/// Guards possibleTargets and weights, which main-thread event handlers write while the
-		/// worker thread reads them in ExecuteFlowFieldOnce.
+		/// worker thread reads them in CalculateFromSnapshot.
 		/// </summary>
 		private object ffLock = new object();
+		/// <summary>
+		/// Held for a whole calculation, snapshot included, so the worker and a recalculation on
+		/// the main thread never overlap. It is always taken before ffLock and unitsLock, so never
+		/// start a calculation while holding one of those.
+		/// </summary>
+		private object calcLock = new object();
 		/// <summary>
 		/// Guards raidUnits, which the unit handlers change while the worker thread snapshots it.
 		/// </summary>
 		private object unitsLock = new object();
 		private ContinuumFlowFieldGenerator flowFieldGenerator;
 		private HashSet<MapEntity> possibleTargets = new HashSet<MapEntity>();
+		/// <summary>
+		/// Every command center now standing, oldest first; filled only in city-core mode. Only
+		/// the object handlers on the main thread touch it, so it needs no lock.
+		/// </summary>
+		private List<MapObject> commandCenters = new List<MapObject>();
 		private HashSet<Unit> raidUnits = new HashSet<Unit>();
 		/// <summary>
 		/// Traversal cost per tile: a base of 100 plus the RaidPathfindingCost of every object
@@ -88,7 +99,7 @@
 			if (!targetIsCityCore)
 			{
 				// In aggro mode any attackable unit or object that passes IsValidTarget can become
-				// a target; in city-core mode the only target comes from ObjectAdded.
+				// a target; in city-core mode the only target comes from UpdateCityCoreTarget.
 				map.UnitsManager.RegisterComponentHandler<MapEntityComponentAttackable>(AddAttackable, RemoveAttackable);
 				map.ObjectsManager.RegisterComponentHandler<MapEntityComponentAttackable>(AddAttackable, RemoveAttackable);
 			}
@@ -170,8 +181,22 @@
 
 		private void ExecuteFlowFieldOnce()
 		{
+			// The snapshot has to be inside the lock too. Otherwise a calculation that copied the
+			// old target could finish after one that used the new target and replace its result.
+			lock (calcLock)
+			{
+				CalculateFromSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// Copies the shared state and runs the generator on it. Call it only while holding
+		/// calcLock.
+		/// </summary>
+		private void CalculateFromSnapshot()
+		{
 			// Everything the generator needs is copied here, so the long calculation runs without
-			// holding either lock.
+			// holding ffLock or unitsLock.
 			int[,] weightsCopy = null;
 			List<GridPosStruct> targetPositions = new List<GridPosStruct>();
 
@@ -236,20 +261,12 @@
 
 		private void ObjectAdded(MapObject obj)
 		{
-			// Thinking this shouldn't matter for the "normal" flow because we've found the city core already.
-			if (possibleTargets.Count == 0 && targetIsCityCore && obj.Type.Key == ConfigConstants.ObjectCommandCenter)
-			{
-				// The set is empty only until the first command center arrives, so later command
-				// centers are not added.
-				possibleTargets.Add(obj);
-
-				if (flowFieldGenerator != null) // happens when we are loading after refresh
-				{
-					ExecuteFlowFieldOnce();
-					// Recomputed on the calling thread so the field points at the new core at
-					// once, without waiting for the worker.
-					flowFieldGenerator.FetchLastCalc(out flowField, out flowFieldParents);
-				}
+			if (targetIsCityCore && obj.Type.Key == ConfigConstants.ObjectCommandCenter)
+			{
+				// Later command centers are remembered as well, so one of them can take over when
+				// the current target is removed.
+				commandCenters.Add(obj);
+				UpdateCityCoreTarget();
 			}
 
 			if (obj.Type.RaidPathfindingCost > 0)
@@ -278,6 +295,49 @@
 					}
 				}
 			}
+
+			// Done after the weights are restored, so a field for the next core no longer pays
+			// for the tiles of the removed one.
+			if (targetIsCityCore && commandCenters.Remove(obj))
+			{
+				UpdateCityCoreTarget();
+			}
+		}
+
+		/// <summary>
+		/// Makes the oldest standing command center the only target, and recalculates the field
+		/// when that changes the target.
+		/// </summary>
+		private void UpdateCityCoreTarget()
+		{
+			if (commandCenters.Count == 0)
+			{
+				// The last core stays the target until another one arrives, so raid units keep
+				// a destination in the meantime.
+				return;
+			}
+
+			MapObject core = commandCenters[0];
+
+			lock (ffLock)
+			{
+				if (possibleTargets.Contains(core))
+				{
+					return;
+				}
+
+				possibleTargets.Clear();
+				possibleTargets.Add(core);
+			}
+
+			// ffLock is released by now, because a calculation takes calcLock before ffLock.
+			if (flowFieldGenerator != null) // null when the core arrives before InitAfterCaching
+			{
+				ExecuteFlowFieldOnce();
+				// Recomputed on the calling thread so the field points at the new core at
+				// once, without waiting for the worker's next calculation.
+				flowFieldGenerator.FetchLastCalc(out flowField, out flowFieldParents);
+			}
 		}
 
 		protected void AddAttackable(MapEntityComponentAttackable component)
